The dialog helper in the test support code starts a polling timer that runs until it finds a dialog of the requested type, and nothing ever reports whether it did. If the dialog a test expects never appears, the timer keeps ticking and may answer an unrelated dialog during a later test. The test also has no way to check that its dialog was really handled. Tests should be able to find out afterwards whether the action ran, stop the watch when they are done with it, and optionally give it a time limit. Existing calls must keep working exactly as they do now.

Today WhenShown<T> creates a Windows Forms Timer with a 50 millisecond interval and attaches a Tick handler that looks through Application.OpenForms for a visible form of type T. When it finds one it stops the timer and calls the action once. The method returns void, and nothing outside the closure keeps a reference to the timer. The only way the timer stops is by finding a matching dialog.

The weak spot is the path where no dialog appears. A test might expect a confirmation that the code under test never raises, or the code might fail before it gets to the dialog. In that case the timer ticks every 50 milliseconds until the test process ends. The UI thread runs on through later tests, and if one of them opens a dialog of the same type, this old timer can answer it with the wrong action. That test then fails in a confusing way, or passes by accident. A second gap follows from the first: a test cannot assert that its dialog was handled, because the helper throws away everything it knows. Tests such as the ones that call GlobalDateReplacementMenu_Click probably rely on the dialog being answered. Right now they can only infer it from what happens next.

I want WhenShown to hand back a small object that reports on the watch and can end it. A nested sealed class DialogWatch holds the timer and exposes two properties with internal setters: Acted and TimedOut. It also implements IDisposable, and Dispose stops and disposes the timer. A test can then write using (var watch = TestFiles.WhenShown<SomeDialog>(...)) { ...; Assert.True(watch.Acted); }, and the timer cannot outlive the block. I chose a disposable object over a bare Func<bool> because a Func can report but cannot stop anything. A using block is also the normal C# way to tie cleanup to a scope.

The time limit comes as an optional int parameter, timeoutMilliseconds, with a default of 0. Zero or less means no limit, so a call that passes only the action behaves exactly as it does today. The only difference for such a call is that it now gets a watch, which an expression statement simply discards. Changing the return type from void to a class does not break a call used as a statement, and every current use of the helper is probably written that way. I considered a finite default, but an existing test with a slow dialog could start to miss it. The task asks that existing calls stay unchanged, so the limit is opt-in.

I measure time with a Stopwatch started when WhenShown is called, which needs a new using System.Diagnostics. That namespace defines no Timer, so the unqualified Timer still resolves to the Windows Forms one. I avoid System.Threading for the same reason, because its Timer would make the name ambiguous. I could count ticks and multiply by the interval instead. However, a Forms timer's ticks are delayed whenever the UI thread is busy, so counting them would stretch the limit by however long the test blocks the thread. Elapsed wall-clock time from the Stopwatch is what a test author means by a limit.

The timeout check goes after the foreach, so it only runs on ticks where no matching dialog was found. If the dialog becomes visible on the same tick that the limit passes, it is still answered rather than dropped. When the limit has passed, the handler stops the timer and sets TimedOut. Acted stays false, and TimedOut lets a test tell "never saw the dialog" apart from "still waiting".

Acted is set after timer.Stop() and before act runs. This keeps the current comment true, because the action still runs once on the first visible T found. It also means that if the action throws, the watch still records that a dialog was found and acted on, which is the more useful fact when reading a failure. The setters are internal, so only code in the test assembly, the tests included, can set the flags.

Some edge cases. Calling Dispose after the timer has already stopped, whether from acting or from timing out, is harmless, because a Forms Timer can be stopped and disposed more than once. Calling Dispose inside the action itself also works, because the timer is already stopped by then. A negative timeout is treated like zero, since the check requires timeoutMilliseconds > 0. The Tick closure refers to the watch, and the watch holds the timer. While the timer runs, the Forms timer keeps itself alive as it does today, so the cycle changes nothing about lifetime.

As a worked example, take WhenShown<SomeDialog>(d => d.Close()) where the dialog never opens. Today the timer ticks every 50 milliseconds with no end, and the caller has nothing to check. With the new lines and the same call, the ticking is the same, but the test can dispose the returned watch when it finishes, and from then on nothing ticks. With WhenShown<SomeDialog>(d => d.Close(), 2000), the first tick at which the Stopwatch shows 2000 milliseconds or more stops the timer. It leaves TimedOut true and Acted false, and an Assert.True(watch.Acted) in the test fails right where the problem is.

In the second example, the dialog opens about 300 milliseconds in, and the limit is 2000. The first tick after it becomes visible finds it in Application.OpenForms, stops the timer, sets Acted to true and runs the action. The timeout branch is never reached, and TimedOut stays false. This is the same behaviour as today, now with a flag the test can assert on.

The only other change is the header comment at the top of the file. It now says that WhenShown hands back a watch that reports whether it acted and can be stopped or given a time limit, so the summary still matches the helper. A test of the helper itself should pin down three things. A dialog shown before the limit is answered and sets Acted. A limit that passes with no dialog sets TimedOut and leaves a later dialog of that type alone. A disposed watch answers nothing afterwards.

@@ -4,10 +4,12 @@
  * comes first: it sets the static start-up directory and schema file name on MainForm before any
  * file is made. NewTestFile writes the empty settings, AddTest appends Test rows, and Table reads
  * results back. Call and Field reach non-public members by reflection, and WhenShown drives
- * dialogs by polling open forms.
+ * dialogs by polling open forms, handing back a watch that reports whether it acted and can be
+ * stopped or given a time limit.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -101,13 +103,21 @@
             return form;
         }
 
-        /// <summary>Acts on the next dialog of type T once it is shown, as a user would.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next dialog of type T once it is shown, as a user would. With a positive
+        /// timeoutMilliseconds the watch gives up once that long has passed without such a dialog;
+        /// zero, the default, keeps watching until the action runs or the watch is disposed.
+        /// </summary>
+        public static DialogWatch WhenShown<T>(Action<T> act, int timeoutMilliseconds = 0) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it fires while a modal dialog runs
             // its message loop.
             Timer timer = new Timer();
             timer.Interval = 50;
+            DialogWatch watch = new DialogWatch(timer);
+            // Wall-clock time rather than a count of ticks, since ticks are late while the UI
+            // thread is busy.
+            Stopwatch elapsed = Stopwatch.StartNew();
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -117,12 +127,47 @@
                         // Stopping before act means the action runs once, on the first visible T
                         // found.
                         timer.Stop();
+                        watch.Acted = true;
                         act((T)open);
                         return;
                     }
                 }
+                // Checked only after no dialog was found, so one shown at the last tick is still
+                // answered.
+                if (timeoutMilliseconds > 0 && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    timer.Stop();
+                    watch.TimedOut = true;
+                }
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// The watch that WhenShown starts. Acted tells whether a dialog was found and the action
+        /// run on it, TimedOut whether the time limit passed first. Disposing the watch stops it,
+        /// so a dialog a test expected but never saw cannot be answered later by the same timer
+        /// while another test runs.
+        /// </summary>
+        public sealed class DialogWatch : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool Acted { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
